A track can name one music file for the time before the race and one for the race itself, so the same piece runs from the first lap to the last. Track authors should be able to give a track an optional piece for its last lap, kept with the rest of the track's data, and the template should tell which music belongs to a given lap. Tracks without such a piece must keep their current music and stored form. Single-lap races should stay on the normal race music. This gives the finish some tension without special cases per track.

The template holds two music strings, preRaceMusic and raceMusic. The first covers the time before the start, the second everything after it. Nothing in the track data can say that the music should change as the race nears its end, so a designer who wants a more urgent piece on the last lap has nowhere to put it. Any such switch would have to live in playback code, keyed on particular tracks, which is the wrong home for something that varies per track.

I add a third string, finalLapMusic, declared like its neighbours with an empty default. Reusing raceMusic to hold two names with a separator would avoid a new field, but whatever reads raceMusic today probably takes it as one file name, and that would break. A separate optional value leaves raceMusic with the meaning it has. Its comment does need a small correction, because it says the file is played during the race, and that is no longer the whole story once a last-lap piece is set.

A bare field would leave each reader to decide when the last lap begins and what to do if the piece is missing. The template already owns the lap count in numLaps, so it can answer both questions. I therefore add IsFinalLap, which compares a lap number with numLaps, and GetRaceMusic, which returns the file for a lap. Laps count from 1 in both, and the comments say so, since an off-by-one here would start the piece a lap early or never. I still have to check how the race code numbers its laps before it calls these.

Take a template with numLaps 3, raceMusic "race" and finalLapMusic "final". Today the only answer the data can give is "race", for laps 1, 2 and 3 alike. With the new method, laps 1 and 2 give "race" and lap 3 gives "final". If finalLapMusic is left empty, lap 3 gives "race" as well, so a track that sets nothing sounds as it does now. A template made with the plain constructor, which TrackRunner falls back to when it has no track, has an empty raceMusic and gets that empty string for every lap.

Two edges need a decision. The comparison is at or beyond numLaps, so a lap counter that ticks over to 4 as a kart finishes a three-lap race keeps "final" and does not drop back to "race" at the line. With numLaps 1, the first lap is also the last, and the race music would never be heard at all. I treat that case as a normal race and return raceMusic, because there is no earlier lap for the change to stand out against. That rule sits in GetRaceMusic, so IsFinalLap stays a plain statement about the lap count.

The value also has to survive storage. ReadKey handles keys up to 22 and then falls to a default branch that skips what it does not know, so 23 is the next free key. A reader without a case for 23 but with that same branch passes over it. Write puts the value out only when it is not empty, after the blue curve, so a track without a last-lap piece produces the same output as before. No existing key moves or changes type. On the JSON side, the DefaultValue attribute follows the pattern of the other strings and should keep an empty value out of the text too.

Existing callers are unaffected, since both music fields stay public under their names and nothing here changes what they return. The new piece will not be heard until the code that plays race music asks GetRaceMusic as laps go by. That is follow-up work in the playback code, and it probably needs care not to restart a piece when two laps return the same file.

Tests should pin the three-lap example lap by lap, the lap past the finish, the fallback with an empty finalLapMusic, and the single-lap race with a last-lap piece set. A round trip should show that finalLapMusic comes back unchanged when set, and that an unset one leaves key 23 out and reads back as an empty string.

@@ -27,7 +27,8 @@
 		private TrackVFXTemplate					_trackVFX;											// Holds the reference to the track VFX. The Track VFX will point to the SurfaceEntoty VFX and ProtoCar Hit VFX
 		private TrackPassiveTemplate				_trackPassive;
 		[DefaultValue("")]	public string			preRaceMusic				= String.Empty;              // holds the music file that should be played on this track before the race
-		[DefaultValue("")]	public string			raceMusic					= String.Empty;              // holds the music file that should be played on this track during the race
+		[DefaultValue("")]	public string			raceMusic					= String.Empty;              // holds the music file that should be played on this track during the race, up to the final lap if finalLapMusic is set
+		[DefaultValue("")]	public string			finalLapMusic				= String.Empty;              // holds the music file that should be played on the final lap. When empty, raceMusic is kept to the end. See GetRaceMusic
 		[DefaultValue("")]	public string			preRaceAnimationPrefab_id	= String.Empty;
 		[DefaultValue("")]	public string			kartSelectBg_id				= String.Empty;			// holds the bg that will be shown in the garage for the player when player is trying to select a kart
 		/// <summary>
@@ -116,6 +117,29 @@
 			}
 		}
 		#endregion
+		#region race music
+		/// <summary>
+		/// True when the given lap is the last one of a race on this track, or lies beyond it.
+		/// Laps are counted from 1.
+		/// </summary>
+		public bool						IsFinalLap(int _lap) {
+			return _lap >= numLaps;
+		}
+
+		/// <summary>
+		/// The music file that belongs to the given lap, counted from 1. This is raceMusic, unless
+		/// the final lap has been reached and the track has its own music for it.
+		/// </summary>
+		public string					GetRaceMusic(int _lap) {
+			// In a race of a single lap the final lap is the whole race, so raceMusic would never
+			// be heard. Such a race stays on raceMusic.
+			if(numLaps > 1 && IsFinalLap(_lap) && !String.IsNullOrEmpty(finalLapMusic)) {
+				return finalLapMusic;
+			}
+
+			return raceMusic;
+		}
+		#endregion
 		#region Item implementation
 		protected override void			ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -207,6 +231,10 @@
 					blue = (AnimationCurveTO)_input.ReadObject(typeof(AnimationCurveTO)); 			
 				break;
 
+				case 23:
+					finalLapMusic = _input.ReadString();
+				break;
+
 				default:
 					_input.Skip();
 				break;
@@ -304,6 +332,12 @@
 			if (this.blue != null) {  		
 				_output.Write(22, this.blue);
 			}
+
+			// Left out when the track has no music of its own for the final lap, so the output for
+			// such a track ends with the curves.
+			if(!String.IsNullOrEmpty(this.finalLapMusic)) {
+			_output.Write(23, this.finalLapMusic);
+			}
 		}
 		#endregion
 	}
